Combining two items when the inventory is full and neither ingredient frees a slot can go wrong. Two partial stacks are an example. The game plays the confirm sound and leaves combine mode. It then pauses the editor with a "should never happen" log and quietly undoes everything. Dragging one such item onto another still opens the "combine?" dialog, only for the combine to fail afterwards.

This case is normal play and should not be treated as a bug. The game should refuse the combination up front: show the prohibited animation on the target and consume nothing. A drag should fall back to a plain swap instead of offering a combine that cannot finish.

Right now CombineItems first checks that the pair is combinable at all. It then commits to the combination before it knows whether the result has anywhere to go. It calls ShowInventoryInfoButtons, plays ConfirmSnd and calls StopCombining(true). It decrements the quantities of consumable ingredients. Only after that does it work out whether the inventory is full. If the result has no room, it logs "ESTO NO DEBERIA PASAR…", calls Debug.Break, puts the quantities back and returns.

The log message on that branch treats it as impossible, but it is easy to reach. A consumable stack frees its slot only when its quantity reaches zero. Two stacks with more than one unit each therefore free nothing. With a full inventory and a non-consumable result, SlotsOccupied - inventorySlotsSpaceSaved equals InventorySize and the abort fires. The player has already heard the confirm sound and lost combine mode. In the editor, play stops.

Take a concrete case. InventorySize is 8 and all 8 slots are occupied. The moving item is a consumable stack of 3, the target a consumable stack of 2, and the result is non-consumable. Today the quantities drop to 2 and 1, no slot is saved, 8 - 0 == 8, and the abort path runs after the UI has committed. The desired outcome is that the target slot plays ShowProhibitedAnimationForSlot, nothing is decremented, no confirm sound plays, and combine mode stays active. That is how the existing guard already treats an incompatible pair.

Now take a non-consumable moving item and a target stack of 1. Today both free a slot, 8 - 2 is 6, and the combine goes through. It must go through exactly the same way afterwards.

The fix is to decide whether the result fits before anything is mutated. I see two ways to do it. I could keep the decrement-then-check order and just move the UI calls below the check. But MoveItem needs the same answer before it opens the confirmation dialog, and it must not touch quantities to get it.

So I pull the check into a private method that reads combiningInstance and selectedInventorySlot. It projects the effect of taking one unit from each ingredient: a consumable frees its slot when Quantity - 1 <= 0, and a non-consumable always frees one. That matches the current decrement exactly. The method then applies the same full-inventory rule as today. A non-consumable result never fits in a full inventory. A consumable result fits only on an existing stack of the same combination below MaxQuantity. When scanning for such a stack I subtract one from an ingredient stack, because the current code runs that scan after the decrement. This keeps the verdict the same in the odd case where an ingredient is itself the result type.

In CombineItems the check goes right after the existing compatibility guard. A failure shows the prohibited animation and returns before ShowInventoryInfoButtons, ConfirmSnd and StopCombining run. The old inexistentSpaceOwnedByConsumableReplacement block and the abort with Debug.Break and the quantity restores go away.

inventorySlotsSpaceSaved is still computed by the decrement block, because AddItemToInventory still receives SlotsOccupied - inventorySlotsSpaceSaved. isAConsumable still drives the ammo batch size. The comment after the old abort claimed the early return left the inventory untouched. I reword it, since the space check now happens before any quantity changes. The relative order of StopCombining and the decrements stays as it is.

In MoveItem, an empty target or an incompatible pair already falls straight to CombineItemsOnMove(false), which swaps the slots. A compatible pair whose result would not fit now takes that same swap path instead of opening the dialog, and the target slot plays the prohibited animation so the player sees why no combine was offered. The alternative is to keep the dialog and let CombineItems refuse afterwards. That would ask a question whose "yes" does nothing, so I prefer the swap. The header comment at the top gets a sentence describing both behaviours.

One path is worth checking. A dialog answer could still reach CombineItems if space changed while the dialog was open. That is unlikely, since StopInventory blocks input while it is open. If it happens anyway, the new guard inside CombineItems catches it and shows the prohibited animation instead of pausing the editor.

A test should pin down the full-inventory cases. Two multi-unit stacks with a non-consumable result must be refused with quantities unchanged and combine mode intact. A consumable result with a joinable stack below MaxQuantity must still be accepted. A single-unit stack plus a non-consumable ingredient must still combine normally. A drag of a compatible but unfit pair must swap rather than show the dialog.

@@ -4,7 +4,9 @@
  * over the selected slot. MoveItem then either swaps the two slots at once or opens a confirmation
  * dialog, and both answers go through CombineItemsOnMove. CombineItems uses up the two
  * ingredients, adds the result (ammo comes as a fixed batch per weapon type), drops it in the room
- * when it can't be stored, and carries over container contents. StopInventory is set while the
+ * when it can't be stored, and carries over container contents. When the ingredients would free no
+ * room for the result, the combine is refused with the prohibited animation before anything is used
+ * up, and a move swaps the slots instead of offering it. StopInventory is set while the
  * dialog is open, and most entry points here return early while it is set.
  */
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
             // slot; selecting the source itself just returns quietly.
             if (movingSlotValid && selectedInventorySlot != movingSlot)
                 ShowProhibitedAnimationForSlot(selectedInventorySlot);
+            return;
+        }
+
+        // A full inventory that the ingredients would not make room in is refused here, before
+        // any sound, UI change or quantity change, and combine mode stays active.
+        if (!CombinationResultFits())
+        {
+            ShowProhibitedAnimationForSlot(selectedInventorySlot);
             return;
         }
 
@@ -135,52 +145,8 @@
         }
 
 
-        //Comprobar si se sustituira un consumible por otro para no mantener el espacio de este y evitar errores.
-        bool inexistentSpaceOwnedByConsumableReplacement = true;
-        if (isAConsumable)
-        {
-            // The inventory counts as full when the occupied count minus the slots just freed
-            // equals InventorySize. For example, size 8, 8 occupied and 0 freed gives 8, so the
-            // result could only fit on an existing stack of the same consumable that is below its
-            // MaxQuantity. Finding one such stack clears the flag.
-            if (SlotsOccupied - inventorySlotsSpaceSaved == MasterManager.Scene.Player.InventorySize)
-            {
-                for (int i = 0; i < MasterManager.Scene.Player.Inventory.Count; i++)
-                {
-                    var item = MasterManager.Scene.Player.Inventory[i] as MasterManager.ConsumableItemInstance;
-                    if (item!= null && item.ItemData == combination && item.Quantity < item.ConsumableData.MaxQuantity)
-                    {
-                        inexistentSpaceOwnedByConsumableReplacement = false;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                inexistentSpaceOwnedByConsumableReplacement = false;
-            }
-        }
-        else
-        {
-            inexistentSpaceOwnedByConsumableReplacement = false;
-        }
-
-        // This aborts when a non-consumable result has no free slot, or a consumable result has
-        // neither a free slot nor a stack to join. The decremented quantities are restored so no
-        // ingredient is lost, and Debug.Break pauses the editor.
-        if ((!isAConsumable && SlotsOccupied - inventorySlotsSpaceSaved == MasterManager.Scene.Player.InventorySize) || isAConsumable && inexistentSpaceOwnedByConsumableReplacement)
-        {
-            Debug.Log("ESTO NO DEBERIA PASAR, NO PUEDES TENER EL INVENTARIO FULL Y COMBINAR UN OBJETO");
-            Debug.Break();
-            if (movingItemIsConsumable)
-                movingInstanceConsumable.Quantity++;
-            if (combinedItemIsConsumable)
-                selectedInstanceConsumable.Quantity++;
-            return;
-        }
-
-        // Items leave the list only after the space check has passed, so the early return above
-        // leaves the inventory untouched.
+        // The space check ran before any quantity changed, so the used-up ingredients can leave
+        // the list now.
         if (movingItemRemoved)
         {
             if (MasterManager.Scene.Player.Inventory.Contains(combiningInstance))
@@ -267,6 +233,45 @@
     }
 
     /// <summary>
+    /// Tells, without changing any quantity, whether the result of combining combiningInstance
+    /// with the item in selectedInventorySlot has room once one unit of each ingredient is used.
+    /// </summary>
+    bool CombinationResultFits()
+    {
+        ItemObject combination = ItemCombinations.GetCombination(combiningInstance.ItemData, selectedInventorySlot.ItemInstance.ItemData);
+        var movingInstanceConsumable = combiningInstance as MasterManager.ConsumableItemInstance;
+        var selectedInstanceConsumable = selectedInventorySlot.ItemInstance as MasterManager.ConsumableItemInstance;
+
+        // A consumable frees its slot only when its last unit is used; a non-consumable always does.
+        int slotsFreed = 0;
+        if (movingInstanceConsumable == null || movingInstanceConsumable.Quantity - 1 <= 0)
+            slotsFreed++;
+        if (selectedInstanceConsumable == null || selectedInstanceConsumable.Quantity - 1 <= 0)
+            slotsFreed++;
+
+        if (SlotsOccupied - slotsFreed != MasterManager.Scene.Player.InventorySize)
+            return true;
+
+        // Full inventory: only a consumable result fits, on a stack of the same consumable below
+        // its MaxQuantity. Ingredient stacks count with their unit already taken.
+        bool isAConsumable = combination as ConsumableObject;
+        if (!isAConsumable)
+            return false;
+        for (int i = 0; i < MasterManager.Scene.Player.Inventory.Count; i++)
+        {
+            var item = MasterManager.Scene.Player.Inventory[i] as MasterManager.ConsumableItemInstance;
+            if (item == null || item.ItemData != combination)
+                continue;
+            int quantity = item.Quantity;
+            if (item == movingInstanceConsumable || item == selectedInstanceConsumable)
+                quantity--;
+            if (quantity < item.ConsumableData.MaxQuantity)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Handles both dialog answers and the direct swap from MoveItem. It clears the StopInventory
     /// lock that MoveItem set before showing the dialog.
     /// </summary>
@@ -319,6 +324,15 @@
         //Este if verifica que el item sea combinable y sean compatibles, sino los intercambiará de lugar en vez de combinarlos.
         if (selectedInventorySlot.Empty || !ItemCombinations.CanBeCombined(selectedInventorySlot.ItemInstance.ItemData, movingSlot.ItemInstance.ItemData))
         {
+            CombineItemsOnMove(false);
+            return;
+        }
+
+        // A compatible pair whose result would have no room is not offered; the target slot shows
+        // the prohibited animation and the move ends as a plain swap.
+        if (!CombinationResultFits())
+        {
+            ShowProhibitedAnimationForSlot(selectedInventorySlot);
             CombineItemsOnMove(false);
             return;
         }
